When scan discovery or ticket building fails, the error rarely says what went wrong. A device profile with no color modes surfaces as a generic empty-sequence message. Missing file options for one file type are accepted and only cause trouble later. A bad callback address cannot be told apart from a bad destination address.

Each of these failures should identify the device queue and the missing item, or the argument at fault. Unusable file options should stop discovery as an invalid operation. URI failures should keep their current exception types. Valid input must give the same results as today.

There are two stages here where a failure loses its context: asking the device what it supports, and turning the two address strings into Uri objects for the ticket. In both, the code does stop on bad input, or probably stops a little later, but whoever reads the exception has to guess which input was bad. The one good example is the check on basicOptionsProfile, which throws an InvalidOperationException starting with the queue id in Device[...] form. I want the other failures to read like that one.

The first gap is the color mode fallback. When Auto is not among the keys of FileTypesByColorMode, the code takes First() of that dictionary. If the profile parsed but lists no color modes at all, First() throws an InvalidOperationException whose text only says that the sequence contains no elements. Nothing in it mentions a queue, a device or color modes. Since the type is already InvalidOperationException, I can check for emptiness inside the fallback branch and throw the same type with a useful message, so any handler that catches by type sees no difference.

The second gap is in the per-file-type requests. The result of HpFileOptionsSupported.ParseFrom goes straight into the list, whatever it is. The basic profile parser is already treated as able to return null, so I assume the file option parser probably can too. A null entry would then travel into BuildSupportedValues, which probably reads properties from each profile and would fail with a NullReferenceException. By then the file type that caused it is no longer known. Inside the loop both fileType and colorMode are at hand, so that is the place to stop.

I consider skipping the null profile and carrying on with the others. That would turn a failure into a quietly shorter list of options, and a client would have no way of knowing that the device did not answer properly. Failing with the file type and color mode in the text is more honest, and it does not reject a case that probably works today. I also leave SendSoapCommand alone: wrapping its exceptions would change their types and would need special care for cancellation, and those failures come from the transport rather than from this code's reading of the reply.

The third gap is in the ticket. Both the destination and the callback are built with a bare new Uri(...). A null destinationUri gives an ArgumentNullException that names the constructor's own parameter, not ours. A malformed string gives a UriFormatException that says what is wrong with the format but not which of the two addresses it concerns. Since both are converted in the same method, the message alone leaves the reader with two suspects.

A small private helper that takes the string and the argument name covers both. It throws ArgumentNullException with our argument name, and it catches UriFormatException only to throw another one that adds the argument name, keeps the original reason in the text and carries the original as the inner exception. Uri.TryCreate looks tidier, but it discards the reason, which is the useful half of the message. Switching to ArgumentException for malformed strings would also be reasonable in new code, but it would break anyone who catches UriFormatException now.

I keep the address itself out of the message. Callback and destination addresses may carry job or session identifiers, and the name of the argument is enough to know where to look. The callback stays optional: the IsNullOrEmpty test still guards it, so null and empty both mean no callback, and only a non-empty value reaches the helper. The null branch therefore matters only for the destination, while an empty destination still ends as a UriFormatException, now with its argument named.

Two examples show the difference. With a profile whose FileTypesByColorMode is empty and queue id "hp-1", the present code reports an empty sequence; the new code reports "Device[hp-1] The basic option profile reports no color modes". With a valid destination and a callbackUri of "scan/result", the present code throws a UriFormatException that only describes the format problem; the new one starts with "The scan ticket's callbackUri is not a valid URI: " and then gives that same reason. A well-formed pair of addresses produces the same Uri values as before.

Two comments have to follow the code. The one above the color mode choice says First() throws on an empty profile, which stops being true once the check comes before it. The summary on the ticket factory says the Uri constructor throws for a bad destinationUri and says nothing about the callback; exception entries describe both cases better. The binding, timeouts and retry values stay as they are, because the device receives them.

HPScanRPCController awaits GetSupportedSettingsFromDevice, and neither that signature nor its result changes. Tests should pin the ParamName for a null destination, the argument name and inner exception for each malformed address, and the absence of a callback for null and empty strings. On the discovery side, an empty color mode set should give the queue id in the message, and an unusable file option reply should name its file type and color mode. A profile without Auto but with another mode should still use that mode.

@@ -79,14 +79,19 @@
             if (basicOptionsProfile == null) throw new InvalidOperationException("Device[" + this.Queue.Id + "] Could not retrieve basicOptionsProfile");
 
             // Auto is preferred. If the profile has no Auto entry, the dictionary's first
-            // enumerated pair is used instead. First() throws if the profile reports no color
-            // modes at all.
+            // enumerated pair is used instead. A profile that reports no color modes at all
+            // leaves nothing to query, so it stops discovery with its own message.
             ScanColorMode colorMode = ScanColorMode.Auto;
             List<FileType> fileTypes;
 
             var foundMode = basicOptionsProfile.FileTypesByColorMode.TryGetValue(colorMode, out fileTypes);
             if (!foundMode)
             {
+                if (!basicOptionsProfile.FileTypesByColorMode.Any())
+                {
+                    throw new InvalidOperationException("Device[" + this.Queue.Id + "] The basic option profile reports no color modes");
+                }
+
                 var first = basicOptionsProfile.FileTypesByColorMode.First();
                 fileTypes = first.Value;
                 colorMode = first.Key;
@@ -100,7 +105,15 @@
             {
                 var f = await device.SendSoapCommand(() => HPSoapMessageBuilder.GetFileOptionProfile(fileType, colorMode), ct);
 
-                fileOptions.Add(HpFileOptionsSupported.ParseFrom(f, false));
+                // A null parse result is reported here, while the file type and color mode that
+                // caused it are still known, instead of being passed on to BuildSupportedValues.
+                var fileOptionsProfile = HpFileOptionsSupported.ParseFrom(f, false);
+                if (fileOptionsProfile == null)
+                {
+                    throw new InvalidOperationException("Device[" + this.Queue.Id + "] Could not retrieve fileOptionsProfile for file type " + fileType + " in color mode " + colorMode);
+                }
+
+                fileOptions.Add(fileOptionsProfile);
             }
 
             return this.BuildSupportedValues(basicOptionsProfile, fileOptions);
@@ -179,10 +192,13 @@
         /// Each basic setting is read as a nullable value, and an absent key falls back to a
         /// BasicScanOptions default. CustomLength, CustomWidth and every file option stay null when
         /// absent. EnablePreview defaults to Off, and EnableProgressDialog is always On whatever
-        /// the user sent. The Uri constructor throws on a null or malformed destinationUri. The
-        /// destination uses the Plain binding, a connection timeout of 1, a response timeout of 5,
-        /// and 3 retries at an interval of 1.
+        /// the user sent. The destination uses the Plain binding, a connection timeout of 1, a
+        /// response timeout of 5, and 3 retries at an interval of 1.
         /// </summary>
+        /// <exception cref="ArgumentNullException">destinationUri is null.</exception>
+        /// <exception cref="UriFormatException">
+        /// destinationUri, or a non-empty callbackUri, is malformed. The message names which one.
+        /// </exception>
         public static ScanTicket FromSelectedValues(Renvolia.Serialization.Json.JsonObject userSettings, string callbackUri, string destinationUri)
         {
             var ret = new ScanTicket()
@@ -231,7 +247,7 @@
                     MaxConsecutiveRetries = 3,
                     ResponseTimeout = 5,
                     RetryInterval = 1,
-                    Uri = new Uri(destinationUri)
+                    Uri = ParseResourceUri(destinationUri, "destinationUri")
                 }
             };
 
@@ -244,11 +260,33 @@
                     Binding = HPSoapMessageBuilder.WebApplicationBinding.Soap12,
                     ConnectionTimeout = 1,
                     ResponseTimeout = 5,
-                    Uri = new Uri(callbackUri)
+                    Uri = ParseResourceUri(callbackUri, "callbackUri")
                 };
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Converts one of the ticket's addresses, naming the argument at fault when it cannot be
+        /// used. The exception types are those of the Uri constructor. The address itself is left
+        /// out of the message because it may carry job or session identifiers.
+        /// </summary>
+        private static Uri ParseResourceUri(string value, string argumentName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(argumentName, "The scan ticket cannot be built without this URI");
+            }
+
+            try
+            {
+                return new Uri(value);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException("The scan ticket's " + argumentName + " is not a valid URI: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
